Registering a text-code handler accepts any type, and nothing checks it until a page actually uses that code. A type that does not implement the handler interface, or lacks the expected constructor, fails in the middle of site generation. If a handler's constructor throws, the real error arrives wrapped in a reflection exception. There is also no way to register a handler that needs state beyond the formatter context and the parameter text. Registration should reject unusable types immediately, handler constructors should report their own exceptions, and callers should be able to supply a creation function instead of a type.

The dispatcher keeps a case-insensitive dictionary from code strings such as "PERSON" or "CITE" to a System.Type. When GetItemHandler sees a matching code, it calls Activator.CreateInstance(type, context, cap.Parameters), casts the result to IVariableHandler and returns its Handler. RegisterHandler only removes any previous entry and adds the type. It never looks at the type.

This means the type is only checked at the worst moment, while a page is being rendered. Take RegisterHandler("BOGUS", typeof(string)). Today it succeeds quietly. The first "[BOGUS x]" in a template then reaches Activator, which cannot find a (FormatterContext, string) constructor on string and throws MissingMethodException deep inside formatting. A type that has the right constructor but does not implement IVariableHandler gets past Activator and fails later with an InvalidCastException at the cast. In both cases the mistake sits in setup code, but it shows up far from it and only if some page uses the code.

The second weakness is how constructor failures are reported. Activator wraps any exception thrown by the handler's constructor in a TargetInvocationException. Suppose a handler throws InvalidOperationException because a person ID is unknown. The caller sees a TargetInvocationException whose message says nothing useful, and the real exception is only in InnerException.

The third gap is that a Type can only be built with the two arguments the dispatcher passes. A handler that needs a shared service, a preconfigured option or a closure over some build-time object has no way in.

I want one change that addresses all three. The dictionary will hold creation functions, Func<FormatterContext, string, IVariableHandler>, instead of types. A new RegisterHandler overload takes such a function directly, which closes the third gap. The existing RegisterHandler(string, Type) keeps its signature, so the constructor's thirteen registrations and any outside caller still compile. Internally it validates the type, finds the constructor once, and registers a function that invokes that constructor.

Validation has two steps. First, typeof(IVariableHandler).IsAssignableFrom(handlerType) must hold. Second, handlerType.GetConstructor with FormatterContext and string must find a public constructor. Activator.CreateInstance with an argument list binds public instance constructors only, so looking for a public one keeps the set of accepted types the same. Any handler that works today has to expose such a constructor already. If either check fails, RegisterHandler throws ArgumentException naming the code and the type. The BOGUS example above now fails inside RegisterHandler with "Handler type System.String for code BOGUS does not implement IVariableHandler.", long before any page is formatted.

I considered simply wrapping the Activator call in GetItemHandler in a try/catch that unwraps the exception and leaving the dictionary alone. That fixes error reporting but not validation or factories, and it still resolves the constructor on every text code. Replacing the stored type with a delegate is the shape the factory overload needs anyway, so the Type path becomes a thin adapter over it. A generic RegisterHandler<T>() would add compile-time checks, but it cannot express the constructor requirement, and it would not help callers that hold Type objects.

For error reporting, a private static helper invokes the ConstructorInfo and catches TargetInvocationException when it has an InnerException. It rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A bare `throw;` follows so the compiler sees every path exit. In the example, the InvalidOperationException now reaches the caller as itself, with its own message. Exceptions from functions registered directly are not wrapped at all, since they are called plainly.

GetItemHandler keeps its behaviour. It still parses with CodeAndParameters, still sets context.CurrentCode before creating the handler, still returns .Handler!, and still falls back to `this` for unknown codes, so Emit still prints "[parameters]" unchanged. The comment about the caller owning disposal still applies, because a new instance is still created on each call. Remove-then-Add in the Type overload becomes Remove-then-Add in the function overload, so re-registering a code still replaces it, and HandlerCount still counts entries.

The edge cases need some care. Passing a null Type makes IsAssignableFrom return false, so the caller gets an ArgumentException rather than a failure later, and the interpolated message prints an empty name. RegisterHandler("X", null) with a literal null is now ambiguous between the two overloads. No caller is known to do that, and typeof arguments and lambdas both resolve cleanly. cap.Parameters is probably a non-null string, as Activator's binding suggests. Abstract types that implement the interface would pass validation, but ctor.Invoke would fail on them. They cannot be registered usefully today either. I also need to import System.Reflection for ConstructorInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

One risk is that validation now runs in the dispatcher's constructor for every built-in handler. If any of them binds today only through Activator's looser matching, constructing the dispatcher would throw. All of them are created with exactly a FormatterContext and a string, so they probably declare that constructor, but this still has to be checked.

Tests should pin down several things. A new GedSiteTextCodesDispatcher constructs without throwing and HandlerCount stays at thirteen. Registering typeof(string) throws ArgumentException, and so does a type that implements IVariableHandler with the wrong constructor. A handler whose constructor throws InvalidOperationException surfaces that exact type from GetItemHandler. A function registered through the new overload is called with the same context and parameters that Activator would have received. Re-registering a code replaces the earlier entry without changing the count, and an unknown code still returns the dispatcher itself.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 using GedSite.Variables;
@@ -14,11 +16,11 @@
 internal sealed class GedSiteTextCodesDispatcher : IVariableDispatcher, IVariableHandler
 {
 	private readonly VariableContext _variableContext;
-	private readonly Dictionary<string, System.Type> _handlers;
+	private readonly Dictionary<string, Func<FormatterContext, string, IVariableHandler>> _handlers;
 
 	public GedSiteTextCodesDispatcher(VariableContext variableContext)
 	{
-		_handlers = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
+		_handlers = new Dictionary<string, Func<FormatterContext, string, IVariableHandler>>(StringComparer.OrdinalIgnoreCase);
 		_variableContext = variableContext;
 
 		RegisterHandler("ALINK", typeof(AnchorLinkHandler));
@@ -52,22 +54,42 @@
 
 	public int HandlerCount => _handlers.Count;
 
+	/// <summary>Registers a handler type for a text code.  The type must implement
+	/// <see cref="IVariableHandler"/> and have a public constructor taking
+	/// (<see cref="FormatterContext"/>, string); otherwise an ArgumentException is thrown here
+	/// rather than when the text code is first encountered.</summary>
 	public void RegisterHandler(string code, Type handlerType)
 	{
+		if (!typeof(IVariableHandler).IsAssignableFrom(handlerType))
+		{
+			throw new ArgumentException($"Handler type {handlerType} for code {code} does not implement {nameof(IVariableHandler)}.", nameof(handlerType));
+		}
+		ConstructorInfo? ctor = handlerType.GetConstructor(new[] { typeof(FormatterContext), typeof(string) });
+		if (ctor is null)
+		{
+			throw new ArgumentException($"Handler type {handlerType} for code {code} has no public constructor taking ({nameof(FormatterContext)}, string).", nameof(handlerType));
+		}
+		RegisterHandler(code, (context, parameters) => CreateFromConstructor(ctor, context, parameters));
+	}
+
+	/// <summary>Registers a factory for a text code.  The factory receives the formatter
+	/// context and the parameters following the code, and returns a new handler.</summary>
+	public void RegisterHandler(string code, Func<FormatterContext, string, IVariableHandler> factory)
+	{
 		_ = _handlers.Remove(code);
-		_handlers.Add(code, handlerType);
+		_handlers.Add(code, factory);
 	}
 
 	public IVariableHandler GetItemHandler(FormatterContext context, string parameters)
 	{
 		CodeAndParameters cap = new(parameters);
-		if (_handlers.TryGetValue(cap.Code, out Type? type))
+		if (_handlers.TryGetValue(cap.Code, out Func<FormatterContext, string, IVariableHandler>? factory))
 		{
 			context.CurrentCode = cap.Code;
 			// We can't put the "using" statement here because the caller is responsible for the Dispose.
 			// However, the caller's caller may not create the IVariableHandler using a Handler
 			// property... keep this in mind to avoid memory leaks!
-			return ((IVariableHandler)System.Activator.CreateInstance(type, context, cap.Parameters)!).Handler!;
+			return factory(context, cap.Parameters).Handler!;
 		}
 		return this;
 	}
@@ -98,4 +120,19 @@
 	{
 		throw new System.InvalidOperationException();
 	}
+
+	/// <summary>Invokes a handler constructor, rethrowing any exception from the constructor
+	/// itself instead of the reflection wrapper.</summary>
+	private static IVariableHandler CreateFromConstructor(ConstructorInfo ctor, FormatterContext context, string parameters)
+	{
+		try
+		{
+			return (IVariableHandler)ctor.Invoke(new object[] { context, parameters });
+		}
+		catch (TargetInvocationException ex) when (ex.InnerException is not null)
+		{
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			throw;
+		}
+	}
 }
